The database scripts that the tests run first are meant to have three minutes, but a script that hangs holds up the whole test run for ever, and a slow machine cannot be given longer. Make the limit hold, stop a script that exceeds it, and let PROVINCE_TEST_DB_TIMEOUT set it in seconds, with 180 as the default. The failure should state the limit.

Run starts bash with both streams redirected, reads StandardOutput to its end, then StandardError to its end, and only then calls WaitForExit(180000). The three minutes look like a limit on the script, but they start counting once both streams have closed, which normally happens when the script is over. A script that hangs with its output open blocks in the first ReadToEnd, and the assertion about not finishing is never reached. Making the number adjustable on its own would therefore offer a setting that does nothing in the case it exists for.

So the reading has to move off the waiting thread. I read each stream in its own task and wait for both tasks with the limit, then for the process with the same limit. That keeps the present order, streams first and exit second, and the failure text still gets standard output followed by standard error. Reading both at once also removes a smaller trap: today a script that fills the error pipe while its standard output is still open stalls both sides. Calling WaitForExit first and reading afterwards would be simpler, but a talkative script could then fill a pipe and never exit.

The limit comes from PROVINCE_TEST_DB_TIMEOUT, an environment variable, because these scripts run inside a test run, where there is no command line of our own to extend. Unset or empty means 180 seconds, the same number as now. With 600 the waits get 600000 milliseconds. A value such as abc, 0 or -5 fails with a message that quotes it, since quietly falling back to 180 would hide a typing mistake. Anything above 2147483 is refused too, because the milliseconds would no longer fit an int. I read the setting before the process starts, so a bad value leaves no script running behind the failure.

Take a script that sleeps for ever. Under the present lines the test run sits in ReadToEnd with no end. Under the new ones it fails after 180 seconds, names the limit and the variable, and kills the bash process if it is still alive. The kill matters because a later test probably asks for the database again and would start a second copy beside the first. It reaches only bash itself, not programs the script has launched. If the script has exited but something it started still holds a stream open, there is nothing to kill and the limit still applies.

A script that closes both streams and then keeps running can use up the limit twice, once in each wait; I accept that rather than add deadline arithmetic for so odd a case. Checks worth making by hand are a sleeping script with a limit of 2, a script that writes a lot to standard error, one that exits with 1 and must still show its output, and the value abc.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the program's static state (GlobalDatabase.LocalConnection) and Mono's WinForms,
@@ -48,8 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// The seconds a script may take: PROVINCE_TEST_DB_TIMEOUT when it is set, otherwise 180.
+        /// </summary>
+        private static int ScriptSeconds
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("PROVINCE_TEST_DB_TIMEOUT");
+                if (string.IsNullOrEmpty(value))
+                    return 180;
+                int seconds;
+                Assert.True(int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000,
+                    "PROVINCE_TEST_DB_TIMEOUT is not a usable number of seconds: " + value);
+                return seconds;
+            }
+        }
+
         private static void Run(string script, string arguments)
         {
+            int seconds = ScriptSeconds;
             var info = new ProcessStartInfo("bash", "\"" + script + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -58,9 +77,16 @@
             };
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(180000), script + " did not finish");
-                Assert.True(process.ExitCode == 0, script + " failed: " + output);
+                // Read beside the wait: a script that hangs keeps its output open, and reading here would never end.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => process.StandardError.ReadToEnd());
+                bool finished = Task.WaitAll(new Task[] { output, error }, seconds * 1000)
+                    && process.WaitForExit(seconds * 1000);
+                if (!finished && !process.HasExited)
+                    process.Kill();
+                Assert.True(finished, script + " did not finish within " + seconds
+                    + " seconds (PROVINCE_TEST_DB_TIMEOUT sets the limit)");
+                Assert.True(process.ExitCode == 0, script + " failed: " + output.Result + error.Result);
             }
         }
     }
